Once a weapon is inside the 42-unit warning radius of its target, every call to the intercept warning check sends another attack warning to the defending player. Rockets run this check continuously in flight, so one incoming weapon can flood the player with identical warnings. Designers need a per-weapon option that sets the minimum time between repeated warnings to the same nation, including a way to warn only once. The default must keep today's behaviour of reporting on every call. The check must still say whether the weapon is inside the radius, even when a warning is held back.

Today `InterceptWarningCalculation` measures the squared distance from the weapon's own position to its `target` point. If that distance is at most `defenseWarningDistanceSqr` (42², or 1764), and the nation and its alliance are non-null, it calls `ReportAttackWarning` on the alliance's player and returns true. Otherwise it returns false. The method keeps no memory between calls. Whether the player is warned once or many times depends only on how often the caller invokes it.

Both known callers invoke it from their flight logic. `NRocket` calls `InterceptWarningCalculation(_targetNation)`. `StealthBomber` calls it with its `epicenter` nation while it is not returning. The rocket almost certainly does this every frame. Once a rocket crosses into the radius, the player gets a fresh `ReportAttackWarning` each frame until impact or interception. At 60 frames per second that is dozens of identical reports for one incoming weapon. That is the gap: nothing in the weapon decides how often a warning is worth repeating.

I want a per-weapon option, set in the inspector like `target` and `InterceptTargetGO`, that gives the minimum number of seconds between two warnings to the same nation. A public float `attackWarningCooldown` defaulting to 0 fits the file's style of plain public fields. Zero means "report on every call", which is exactly what happens now. Existing prefabs and scenes keep their behaviour until someone sets a value. A designer who wants a single warning per nation can set it to `Mathf.Infinity`. No separate "once" flag is needed, because no finite elapsed time will ever reach that threshold.

I track the time per nation rather than one timestamp per weapon because of the stealth bomber. It passes its current `epicenter` nation, and that nation can presumably change along its route. With a single timestamp, a warning to one nation would silence the first warning to the next nation it approaches. A `Dictionary<NationModel, float>` mapping each nation to the `Time.time` of its last report keeps them apart. It is keyed by reference, which is probably how `NationModel` compares, since nothing suggests it overrides equality. This needs `System.Collections.Generic`, so the import goes next to the existing `UnityEngine` and `Models` ones.

The throttling decision lives in a small private helper, `ShouldReportWarning`, so the main method stays readable. A cooldown of 0 or below returns true immediately, which also makes a negative value mean "no throttling" instead of something odd. A nation with no recorded time returns true. Otherwise the helper compares `Time.time - lastTime >= attackWarningCooldown`. With `Mathf.Infinity`, that comparison is false for every later call, which gives the once-only behaviour.

The return value of `InterceptWarningCalculation` must not change. It answers "is this weapon inside the warning radius of a valid nation", and a caller might base other logic on it. If a held-back warning made it return false, the method would report the weapon as out of range while it is still within 42 units. So the report sits inside an inner `if`, the timestamp is recorded only when a report actually goes out, and `return true` stays where it is for every in-radius call. The out-of-range path and its `return false` are untouched.

I also considered throttling inside the player's `ReportAttackWarning` instead. That would spread the fix across every `IPlayer` implementation. It would also lose the per-weapon control, and a slow stealth bomber and a fast rocket plausibly deserve different repeat rates. I also considered simply making the check fire once per weapon with no option. That removes a behaviour some players may rely on, such as a steady alert while a threat is inbound. It gives the designer no choice, and it changes the default, which I want to avoid.

I add a public `ClearAttackWarnings` that empties the dictionary. Any code that retargets a weapon by assigning `target` can then make the next in-radius check warn again instead of waiting out the old cooldown. It is small and only useful with the new option, so it belongs with it. The weapon is destroyed through `Destroy(this.transform.parent.gameObject)`, so the dictionary dies with it and needs no cleanup in `Destroy`.

The file's header comment says the weapon warns the target's player within 42 units. That remains true, but it should now mention that repeats can be limited, or it undersells the component. The doc comment on the new field spells out the meaning of 0 and of `Mathf.Infinity`, as the existing comment on `defenseWarningDistanceSqr` explains its number.

Example one uses a rocket at position (0, 0, 30) with `target` at the origin. The squared distance is 900, which is at most 1764. Under the current lines, every call reports and returns true. Under the new lines with the default cooldown of 0, nothing changes: every call reports and returns true. With `attackWarningCooldown` set to 2, a first call at `Time.time` 10.0 reports and stores 10.0. Calls at 10.016, 10.033 and so on return true without reporting. The first call at or after 12.0 reports again and stores the new time.

Example two uses the same rocket at (0, 0, 50), where the squared distance is 2500. That is above 1764, so both the current and new lines return false without touching the dictionary. If the rocket later comes within range, its first in-radius call reports immediately whatever the cooldown, because no time is stored for that nation yet. A null `targetNation` or a nation without an alliance still fails the outer condition. The dictionary is then never touched with a null key, so `TryGetValue` cannot throw.

A test should pin down these cases. With cooldown 0, two consecutive in-radius calls produce two reports. With a positive cooldown, a second call before the interval produces no report but still returns true, and a call after the interval reports again. With `Mathf.Infinity`, only the first call per nation reports. Two different nations each get their first warning. `ClearAttackWarnings` makes the next call report at once. An out-of-radius call returns false and leaves the stored times unchanged.

@@ -2,8 +2,9 @@
  * Base component for weapons in flight. It holds the target and owning alliance, counts lives, and
  * flags the weapon for interception. It registers aircraft types with the rocket map on Awake and
  * removes rockets and aircraft from it when destroyed. Within 42 units of its target it warns the
- * target's player.
+ * target's player, at most once per attackWarningCooldown seconds for each nation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 
@@ -35,6 +36,15 @@
     /// 42² is 1764, the same radius General.Defend uses to allow an interception.
     /// </summary>
     private float defenseWarningDistanceSqr = Mathf.Pow(42f, 2f);
+    /// <summary>
+    /// Minimum number of seconds between two attack warnings to the same nation. 0 (the default)
+    /// reports on every call inside the warning radius; Mathf.Infinity reports once per nation.
+    /// </summary>
+    public float attackWarningCooldown = 0f;
+    /// <summary>
+    /// Time.time of the last attack warning reported to each nation.
+    /// </summary>
+    private Dictionary<NationModel, float> lastWarningTimes = new Dictionary<NationModel, float>();
 
 
     public virtual void Awake()
@@ -110,11 +120,42 @@
         float distanceSqr = (transform.position - target).sqrMagnitude;
         if (distanceSqr <= defenseWarningDistanceSqr && targetNation != null && targetNation.Alliance != null)
         {
-            targetNation.Alliance.GetPlayer().ReportAttackWarning(targetNation, this);
+            // The weapon is inside the radius, so the result stays true even when the report is
+            // held back by the cooldown.
+            if (ShouldReportWarning(targetNation))
+            {
+                targetNation.Alliance.GetPlayer().ReportAttackWarning(targetNation, this);
+                lastWarningTimes[targetNation] = Time.time;
+            }
 
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Forgets all earlier warnings, so the next call inside the radius reports again, e.g. after
+    /// the weapon has been given a new target.
+    /// </summary>
+    public void ClearAttackWarnings()
+    {
+        lastWarningTimes.Clear();
+    }
+
+    private bool ShouldReportWarning(NationModel targetNation)
+    {
+        if (attackWarningCooldown <= 0f)
+        {
+            return true;
+        }
+
+        float lastTime;
+        if (!lastWarningTimes.TryGetValue(targetNation, out lastTime))
+        {
+            return true;
+        }
+
+        return Time.time - lastTime >= attackWarningCooldown;
+    }
 }
